Deleting a user goes through the notifications they triggered and the notifications they receive separately. A notification that is on both lists is judged and written twice, and it can be deleted and then touched again. The role cleanup also saves every effective role, even one that does not list the user directly. Each affected notification should be judged once, after the user is gone from both of its lists, and then deleted or saved once. Only roles that really lose a direct member should be saved. Comment requirements keep their present outcome.

The cleanup in ExecuteDelete handles notifications in two passes. The first copies user.TriggeredNotifications, takes the user out of TriggeringUsers on each one, asks NeedsRemoval, and either prepares and deletes the notification or saves it. The second does the same for user.SubscribedNotifications and RecipientUsers. Each pass is sensible alone. The trouble is that neither knows about the other, and nothing in the model suggests that a user cannot be on both sides of one notification.

Take a notification with TriggeringUsers {U} and RecipientUsers {U, V}, and delete U. The first pass leaves no triggering users and still has {U, V} as recipients. If NeedsRemoval is true for a notification nobody triggers, which is the likely rule, the notification is prepared and deleted there. The second pass then reads user.SubscribedNotifications. Unless the data layer has already dropped the deleted item from that collection, the same notification comes round again.

On that second visit the user is removed from RecipientUsers and NeedsRemoval is asked of an object that has already been handed to Delete. If it answers true, PrepareNotificationForRemoval and Delete both run twice. If preparing it has changed the state so that it answers false, Save is called on a deleted object, which is worse. Which of these happens depends on how the repository treats repeated deletes, and this method should not rest on that.

The milder case is just wasteful. With TriggeringUsers {U, W} and RecipientUsers {U, V}, the first pass probably saves the notification with {W} and {U, V}, and the second saves it again with {W} and {V}. The first write stores a state that nobody wants, because it still names the user who is about to disappear.

The cause is that the delete-or-save decision is taken per relation when it belongs to the notification. So I build one list from both relations with Union, which yields a notification once even when it is in both, and ToList makes it a separate copy. That keeps the property the present copied lists have: the loop changes the other side of the relation without walking a live collection.

Inside the single loop the user is taken out of TriggeringUsers and RecipientUsers first, and only then is the notification judged. For the first example the lists become {} and {V}, NeedsRemoval is asked once, and there is one delete if it says yes. For the second example they become {W} and {V}, and there is one save. No notification is judged while it still refers to the user.

Calling Remove on both lists for every notification is deliberate. A notification with triggers {W} and recipients {U} comes only from the subscribed side, and removing U from its triggers does nothing, since removing an absent item from a collection is harmless. Branching on which list the notification came from would add conditions for no gain. The cost is that both collections may be loaded for each notification, but NeedsRemoval probably looks at them anyway.

I considered keeping the two passes and remembering which notifications the first one deleted, so that the second could skip them. That stops the double delete but leaves the double save and the early decision, and it needs extra state. Swapping the order of the passes only moves the same problem to the other side. Merging them deals with all of it.

Union depends on equality between notification objects. Both collections hang off the same user, so they most likely come from the same data session and hand back the same instance for the same row. That deserves a check against the data layer, because two distinct instances without value equality would both get through. Even then the result would be no worse than the two visits made today.

The order of work shifts slightly. Notifications the user triggered still come first, followed by those the user only receives. What changes is that the recipient side of a shared notification is now cleared before PrepareNotificationForRemoval runs. I expect that method to detach whatever remains, so one recipient fewer should not matter to it, but I want to confirm that it does not need the departing user in the list.

The roles loop has a related excess. It takes every role from GetEffectiveRoles, removes the user from DirectUsers, and saves the role whatever happened. The word effective suggests that the result includes roles held indirectly. If role A has DirectUsers {U, V} and role B has {V} but reaches U another way, both are saved today although B has not changed. With a Contains check at the top of the loop, A is changed and saved and B is left alone. That avoids pointless writes and any side effect that saving a role may carry.

I keep the effective roles as the source there and do not look for a narrower query, since that call already works and its result is already materialised before the loop. A test of Contains is also plainer than relying on the return value of Remove. The membership outcome is the same: every role in that list which names the user directly loses the user.

Comment requirements have only one relation to the user here, so they do not suffer from double handling and their outcome must not move. Their loop does carry the same delete-or-save rule in the middle of the method, though. I give that rule a small private method for each record type, so that ExecuteDelete reads as a series of detachments and each rule has one home. A single generic helper would need the prepare and check calls passed in as delegates, because the two types name their prepare methods differently, and that would be harder to read than two short methods. Both take the open DataScope, so every write stays inside the same scope as before, ahead of the base delete.

Tests should pin down the shared notification above all: a user who is both trigger and recipient leads to exactly one Delete when it needs removal, and to exactly one Save with the user in neither list when it does not. Further cases are a notification the user only triggers, one the user only receives, a role without the user in DirectUsers that gets no Save, and a directly held role that gets one. A comment requirement on each side of NeedsRemoval guards the part that is only being rearranged.

@@ -3,8 +3,10 @@
  * requires a valid license and a current principal that is authenticated and holds the
  * administer-users permission. Deleting requires the same permission and refuses to delete the
  * caller's own account. Inside one data scope it then detaches the user from comment requirements,
- * notifications, roles, credential-group ownership and revision history. Only after that scope is
- * disposed does it call the base delete.
+ * notifications, roles, credential-group ownership and revision history. A notification that lists
+ * the user both as trigger and as recipient is deleted or saved once, after the user has left both
+ * lists, and only roles that list the user directly are saved. Only after that scope is disposed
+ * does it call the base delete.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -91,47 +93,30 @@
                 var requireComments = new List<IRequireComment>(user.TriggeredRequireComments);
                 foreach (var requireComment in requireComments) {
                     requireComment.TriggeringUsers.Remove(user);
-                    // With the user removed, a requirement that NeedsRemoval is prepared and
-                    // deleted; any other requirement is saved with its shortened TriggeringUsers
-                    // list.
-                    if (requireComment.NeedsRemoval()) {
-                        requireComment.PrepareRequireCommentForRemoval();
-                        d.Repository.Delete(requireComment);
-                    }
-                    else {
-                        d.Repository.Save(requireComment);
-                    }
+                    DeleteOrSaveRequireComment(d, requireComment);
 				}
 
-                var notifications = new List<INotification>(user.TriggeredNotifications);
+                // One notification can list the user both as trigger and as recipient. Union yields
+                // it once, and ToList copies the result so the loop does not walk a live collection.
+                var notifications = user.TriggeredNotifications
+                    .Union(user.SubscribedNotifications)
+                    .ToList();
                 foreach (var notification in notifications) {
+                    // The user leaves both lists before the notification is judged. Removing a user
+                    // who is not in one of the lists has no effect.
                     notification.TriggeringUsers.Remove(user);
-                    if (notification.NeedsRemoval()) {
-                        notification.PrepareNotificationForRemoval();
-                        d.Repository.Delete(notification);
-                    }
-                    else {
-                        d.Repository.Save(notification);
-                    }
-                }
-
-                // Applies the same delete-or-save rule to notifications where the user is a
-                // recipient rather than a trigger.
-                var recipients = new List<INotification>(user.SubscribedNotifications);
-                foreach (var notification in recipients) {
                     notification.RecipientUsers.Remove(user);
-                    if (notification.NeedsRemoval()) {
-                        notification.PrepareNotificationForRemoval();
-                        d.Repository.Delete(notification);
-                    }
-                    else {
-                        d.Repository.Save(notification);
-                    }
+                    DeleteOrSaveNotification(d, notification);
                 }
 
                 // ToList materialises the effective roles before the loop changes role membership.
                 var effectiveRoles = user.GetEffectiveRoles<IRole>().ToList();
                 foreach (var role in effectiveRoles) {
+                    // An effective role need not list the user directly. Such a role has no entry to
+                    // remove, so it is not saved.
+                    if (!role.DirectUsers.Contains(user)) {
+                        continue;
+                    }
                     role.DirectUsers.Remove(user);
                     d.Repository.Save(role);
                 }
@@ -153,5 +138,35 @@
 
             base.ExecuteDelete(user);
         }
+
+        /// <summary>
+        /// Settles a comment requirement after the deleted user has left it. A requirement that
+        /// NeedsRemoval is prepared and deleted; any other requirement is saved with its shortened
+        /// TriggeringUsers list.
+        /// </summary>
+        private static void DeleteOrSaveRequireComment(DataScope d, IRequireComment requireComment) {
+            if (requireComment.NeedsRemoval()) {
+                requireComment.PrepareRequireCommentForRemoval();
+                d.Repository.Delete(requireComment);
+            }
+            else {
+                d.Repository.Save(requireComment);
+            }
+        }
+
+        /// <summary>
+        /// Settles a notification after the deleted user has left both TriggeringUsers and
+        /// RecipientUsers. Call it once per notification: one that NeedsRemoval is prepared and
+        /// deleted, and must not be saved or deleted again afterwards.
+        /// </summary>
+        private static void DeleteOrSaveNotification(DataScope d, INotification notification) {
+            if (notification.NeedsRemoval()) {
+                notification.PrepareNotificationForRemoval();
+                d.Repository.Delete(notification);
+            }
+            else {
+                d.Repository.Save(notification);
+            }
+        }
     }
 }
